The save files are written in place, straight over the previous copy. If the game is killed, the device loses power or storage runs out partway through a write, the file is left truncated. On the next start, reading it throws and the player's progress or settings can't be loaded. The save before it is gone too.

Saving should never leave a player without a loadable file. The last good save should be kept next to the current one. When the current file is damaged, loading should fall back to that earlier save instead of failing.

Today `writeCacheFile` serializes the cached body and hands the text to `File.WriteAllText` on the real path. `WriteAllText` truncates the file first and then writes. So there is a window where the only copy of the player's data on disk is partial or empty. On the read side, `readFileBodyTo` checks `File.Exists(path)` and passes the whole text to `JsonConvert.PopulateObject`. A truncated file such as `{"a":3,"b":` makes that call throw a `JsonReaderException`. Nothing gets cached, and the caller gets the exception. The user data and the setting component both go through these two methods, so either can be lost this way.

The fix has two halves. Writing must never damage the only good copy, and reading must know where to find a good copy when the main one is bad.

For writing, I first serialize into a sibling temp file, the main path plus ".tmp". Only once that text is fully on disk do I touch the main file. Then I copy the current main file to a backup path, the main path plus ".bak", and copy the temp file over the main path. Last, the temp file is deleted.

I use two `File.Copy` calls rather than `File.Replace` or a delete followed by `File.Move`. `File.Replace` is not dependable on every platform the engine targets. Delete-then-move leaves a moment with no main file at all. With copies, the main file always exists. If a crash interrupts the final copy, the main file may be damaged, but the backup still holds the previous save and the temp file holds the new one.

One detail matters: the backup is refreshed only when the current main file is well-formed. Otherwise a crash-damaged main file would be copied over the one good backup on the next save, and both copies would be gone.

Reading needs a way to tell whether a file is usable without touching the body. `readFileBodyTo` fills an object it did not create (for settings it is the component itself). A `PopulateObject` that fails halfway would leave some fields set from the bad text. So I check the text with `JToken.Parse` from Newtonsoft.Json.Linq, which needs a new using but no new library. A small helper returns the text of a path, or null when the file is missing or does not parse. The reader tries the main file, then the backup, and only then populates the body from the chosen text. This catches truncation, which is the failure the write path can cause. A file that parses but holds a value of the wrong type will still throw from `PopulateObject`, as it does today. That is a different problem and not the one this change targets.

Behaviour for the cases that work today must not change. With no main file and no backup, nothing is populated and the new body is cached, as before. With a good main file, its text is used, as before. With a damaged main file and no usable backup, I fall back to the main file's raw text and let `PopulateObject` throw exactly as it does now. Callers therefore see the same exception as before when there is nothing to recover. That includes an empty main file, which goes through `PopulateObject` unchanged.

The one new outcome is a missing main file with a good backup present. That state can only come from outside interference, since the write path never removes the main file. Loading the backup is the more useful answer there.

On the write side, `cache[path]` is still read while the arguments to the first write are evaluated, so an uncached name still throws `KeyNotFoundException` before any file is created. `Directory.CreateDirectory` still runs first.

The stored JSON format is untouched. The main file holds exactly what `Serialize` produces, so the snapshot code that calls `Serialize` and `Deserialize` directly is unaffected. The only visible difference on disk is the ".bak" file beside each save, plus briefly a ".tmp" file during a write. `getFileData` and `readFileBodyT` keep their contracts, so the test that checks the cached body is the same object as the loaded user data still holds.

As an example, take a body with one field set to 3, saved, then changed to 5 and saved again. The main file now holds 5 and the backup holds 3. Suppose a crash leaves the main file as `{"a":`. Today the next `readFileBodyT` throws a `JsonReaderException` and the player starts with nothing. With the new lines, the main text fails `JToken.Parse`, the backup parses, and the body comes back with 3.

Tests should cover these cases:
- After two writes, the backup holds the first value and the main file the second.
- A truncated main file with a good backup loads the backup's value.
- A truncated main file without a backup still throws `JsonReaderException`.
- A write made while the main file is damaged leaves the existing good backup untouched.
- No ".tmp" file remains after a successful write.

@@ -3,13 +3,15 @@
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using UnityEngine;
 
 /// <summary>
 /// The save files, as JSON in Application.persistentDataPath, one per name. Bodies are cached by
 /// file. Fields are kept as the engine's serializer keeps them: public or [SerializeField], not
-/// [NonSerialized], not static or readonly; properties are not.
+/// [NonSerialized], not static or readonly; properties are not. Each write keeps the last good file
+/// as name.json.bak, which is read when name.json is damaged.
 /// </summary>
 public static class DCFileManager {
 	class FieldResolver : DefaultContractResolver {
@@ -42,6 +44,28 @@
 		return Path.Combine(Application.persistentDataPath, name + ".json");
 	}
 
+	static string BackupPathOf(string name) {
+		return PathOf(name) + ".bak";
+	}
+
+	static string TempPathOf(string name) {
+		return PathOf(name) + ".tmp";
+	}
+
+	/// <summary>
+	/// The text of path, or null when there is no such file or it is not well-formed JSON.
+	/// </summary>
+	static string ReadWellFormed(string path) {
+		if (!File.Exists(path)) return null;
+		string text = File.ReadAllText(path);
+		try {
+			JToken.Parse(text);
+		} catch (JsonReaderException) {
+			return null;
+		}
+		return text;
+	}
+
 	public static string Serialize(object body) {
 		return JsonConvert.SerializeObject(body, settings);
 	}
@@ -61,20 +85,30 @@
 
 	/// <summary>
 	/// Fills body from name's file, if there is one, and caches body under name (for an object that
-	/// cannot be made with new, such as a component).
+	/// cannot be made with new, such as a component). When the file is missing or not well-formed
+	/// JSON, the backup from the last write is read instead, if it is good.
 	/// </summary>
 	public static void readFileBodyTo(string name, object body) {
 		string path = PathOf(name);
-		if (File.Exists(path)) JsonConvert.PopulateObject(File.ReadAllText(path), body, settings);
+		string text = ReadWellFormed(path);
+		if (text == null) text = ReadWellFormed(BackupPathOf(name));
+		if (text == null && File.Exists(path)) text = File.ReadAllText(path);
+		if (text != null) JsonConvert.PopulateObject(text, body, settings);
 		cache[path] = new DCFileData { FileBody = body };
 	}
 
 	/// <summary>
-	/// Writes the cached body of name to its file.
+	/// Writes the cached body of name to its file, by way of a temporary file, first keeping the
+	/// present file as the backup when it is well-formed.
 	/// </summary>
 	public static void writeCacheFile(string name) {
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(PathOf(name), Serialize(cache[PathOf(name)].FileBody));
+		string path = PathOf(name);
+		string temp = TempPathOf(name);
+		File.WriteAllText(temp, Serialize(cache[path].FileBody));
+		if (ReadWellFormed(path) != null) File.Copy(path, BackupPathOf(name), true);
+		File.Copy(temp, path, true);
+		File.Delete(temp);
 	}
 
 	public static DCFileData getFileData(string name) {
